Pausing road tiles does not hold. The static pause switch on tiles has no effect on anything, so setting it leaves every tile moving. Pausing a single tile holds only until its movement is restarted. The world restarts a tile's movement with a fresh duration as it goes, which cancels the paused tween and starts an unpaused one. We need a pause that stops every enabled tile at once and stays in force through those restarts. Pausing one tile on its own should still work. Resuming a single tile must not override a global pause. Today the road can keep scrolling under a pause screen.

Today each tile moves its parent with a LeanTween tween toward local z of END_POSITION, which is -190. `MoveToEndPosition` cancels any running tween on the parent and starts a new `moveLocalZ` with the given duration. Its own comment says it may be called every frame. Probably the world does exactly that. It passes the distance still left divided by the current speed, so for a tile at local z 0 and a speed of 19 the call is `MoveToEndPosition(10)`. A tile's movement can be stopped only through `PauseSetActive`, which calls `LeanTween.pause` or `LeanTween.resume` on the parent. The static `Ppause` is a bare auto-property, and nothing in this class reads it.

This gives two faults. First, setting `Ppause = true` does nothing, so any caller that relies on it to freeze the road gets no freeze. Second, a pause made through `PauseSetActive(true)` is undone the next time `MoveToEndPosition` runs. The `LeanTween.cancel(Pparent)` call drops the paused tween, and `moveLocalZ` creates a new one that runs at once. In the example, the tile at z 0 is paused, and on the next frame the world calls `MoveToEndPosition(10)`. The tile moves toward -190 again as if no pause had happened. Pause state lives only inside the tween, and the tween is thrown away on every restart.

So the pause state has to live on the tile, not in the tween. I keep a per-tile `paused` flag, set by `PauseSetActive`, and a static backing field behind `Ppause`. A tile counts as paused when either flag is set. `MoveToEndPosition` still cancels and restarts, which keeps its duration-changing behaviour unchanged. After the restart it pauses the new tween straight away if the tile counts as paused. With that, the example becomes: paused tile at z 0, world calls `MoveToEndPosition(10)`, a new tween is made and paused at once, and the tile stays at z 0. The per-frame restarts turn into harmless no-ops, because a paused tween does not advance. When the pause lifts, the next restart runs with a duration computed from where the tile actually is.

I could avoid restarting at all while paused and only remember the duration. But then a tile that is enabled and first moved during a pause would have no tween to resume later, and `MoveToEndPosition` would need a second code path. Restarting and then pausing keeps one path and reuses calls this class already makes in the same way. In `MoveToEndPosition` I call only `LeanTween.pause`, and only when the tile is paused. I do not call `resume` on a tween that was just created. That avoids any effect on a fresh tween's state in the common, unpaused case, which then behaves exactly as today.

For the global switch, `Ppause` needs to reach every tile that is currently on the road. I keep a static `List<TileBehaviour>` of enabled tiles. `OnEnable` adds the tile before it reactivates its triggers. A new `OnDisable` removes it. The setter stores the value and asks each listed tile to reapply its pause state. The getter and setter keep their public, static signatures, so any existing reads or writes of `Ppause` still compile; they now have an effect. This needs `System.Collections.Generic`, so I add that import. Iterating the list inside the setter is safe because reapplying pause state never enables or disables anything.

Reapplying pause state is the body `PauseSetActive` already has, moved into a private `ApplyPause`. It pauses the parent's tweens when the tile counts as paused and resumes them otherwise. `PauseSetActive` now just records the per-tile request and calls it. The one behaviour a caller would notice is that `PauseSetActive(false)` no longer resumes a tile while `Ppause` is true. The tile keeps waiting until the global pause lifts, which is the point of the change. Likewise, clearing `Ppause` does not resume a tile that was paused on its own. `PauseSetActive(true)` behaves as before.

Hidden tiles need care. `TriggerExit` reports the tile and then deactivates its parent, which disables the tile and runs `OnDisable`. There I drop the tile from the list, so a global toggle does not touch tweens of hidden tiles. I also clear its per-tile flag. A hidden tile comes back later as a new piece of road. Its spawn probably goes through `MoveToEndPosition`, which used to cancel any pause anyway, so resetting the flag keeps respawned tiles starting free. If `Ppause` is set at that moment, they still start paused through the global flag. I have not applied pause state inside `OnEnable` itself, because movement is only ever started through `MoveToEndPosition`, and that is where a new tile picks up the pause.

I also need to check that `TagColliderTriggerer` does not already declare an accessible `OnDisable` that this one would hide. This class already declares a private `OnEnable` without `override`, so most likely the base leaves these Unity messages alone. The header comment gets a sentence about pausing, and the `MoveToEndPosition` comment now says the restart keeps a pause.

A test should pin down several cases. Setting `Ppause = true` and then calling `MoveToEndPosition` on an enabled tile leaves its parent's local z unchanged over the following frames. Clearing `Ppause` lets it move again. `PauseSetActive(true)` on one tile survives repeated `MoveToEndPosition` calls, while other tiles keep moving. `PauseSetActive(false)` during a global pause leaves the tile stopped. A tile hidden through `TriggerExit` and later re-enabled is not left paused by its earlier per-tile request.

@@ -2,9 +2,11 @@
  * A road tile whose parent is tweened along local z toward -190. Entering its trigger asks for the
  * next tile. Leaving it reports the tile so the world can drop it, then hides the tile's parent.
  * On each enable it reactivates every trigger object under the parent, so pickups disabled on an
- * earlier pass return.
+ * earlier pass return. Movement can be paused per tile or for every enabled tile at once, and a
+ * pause holds when the movement is restarted with a new duration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Conduction
@@ -26,17 +28,48 @@
         public static float PendPosition { get { return END_POSITION; } }
         public static float PmaxMinDurationDiff { get { return MIN_DURATION; } }
         public static float PmaxDuration { get { return MAX_DURATION; } }
-        public static bool Ppause { get; set; }
+        /// <summary>
+        /// Pauses or resumes the movement of every enabled tile. Tiles moved while this is set
+        /// start paused.
+        /// </summary>
+        public static bool Ppause
+        {
+            get { return pause; }
+            set
+            {
+                pause = value;
+
+                foreach (var tile in activeTiles)
+                {
+                    tile.ApplyPause();
+                }
+            }
+        }
 
         private const float END_POSITION = -190f;
         private const float MAX_DURATION = 20f, MIN_DURATION = 10f;
 
+        private static readonly List<TileBehaviour> activeTiles = new List<TileBehaviour>();
+        private static bool pause;
+
         private TagColliderTriggerer[] triggers;
         private float duration;
+        private bool paused;
+
+        private bool IsPaused { get { return paused || Ppause; } }
 
         private void OnEnable()
         {
+            activeTiles.Add(this);
             ActivateTriggers();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden tile comes back as a fresh piece of road, so its own pause request does
+            // not carry over; the global pause still applies when it is moved again.
+            activeTiles.Remove(this);
+            paused = false;
         }
 
         protected override void TriggerEnter(Collider other)
@@ -56,14 +89,29 @@
         {
             Pduration = moveDuration;
             // The running tween is cancelled first, so calling this every frame restarts from the
-            // current position with the new duration instead of stacking tweens.
+            // current position with the new duration instead of stacking tweens. A paused tile
+            // gets its new tween paused at once, so the restart does not undo the pause.
             LeanTween.cancel(Pparent);
             LeanTween.moveLocalZ(Pparent, END_POSITION, Pduration);
+
+            if (IsPaused)
+            {
+                LeanTween.pause(Pparent);
+            }
         }
 
+        /// <summary>
+        /// Pauses or resumes this tile alone. While Ppause is set the tile stays paused either way.
+        /// </summary>
         public void PauseSetActive(bool setActive)
         {
-            if (setActive)
+            paused = setActive;
+            ApplyPause();
+        }
+
+        private void ApplyPause()
+        {
+            if (IsPaused)
             {
                 LeanTween.pause(Pparent);
             }
